Session history can be narrowed by user and by desktop group, but not by machine. Someone investigating one machine has to fetch whole pages and pick out its sessions afterwards. Since each page is already loaded when it is handed back, that gives short or empty pages and misses sessions on later ones.

We want callers to be able to restrict the history to one or more named machines, with paging counted over the matching sessions only. This should work for the plain listing, the listing with auto-reconnect counts and the common query behind them. Existing calls must keep compiling and returning what they return today.

The history methods take a date range, a collection of user SIDs and a collection of desktop group ids, and nothing that identifies a machine. That is the gap. A desktop group is the narrowest machine-related choice a caller can make, so a question about one particular host has to be asked about a wider set and the answer sifted afterwards.

Sifting afterwards does not work for the paged methods. Both finish with ToList().AsQueryable(), so the IQueryable a caller receives is a page already in memory. The comment there says as much: composing on it does not go back to the database. A Where on the machine applied by the caller therefore runs after offset and count have done their work, and it can only shrink the page it was given.

Suppose sixty sessions match the date range and three of them ran on a machine called HOST-07, at positions 10, 30 and 55 in the chosen order. With offset 0 and count 25, GetHistoricalSessions returns the first twenty-five sessions today, and filtering those by machine leaves one. The other two sit on the second and third pages, and nothing in the first answer hints that they exist. With the machine condition inside the query, the same offset and count run over the three matching sessions, and all three come back.

GetHistoricalSessionsV2 has the same trouble. If those three sessions reconnected 0, 4 and 1 times within the range, a caller looking at the first page today sees only the count for the session at position 10. Once the restriction is applied before Skip and Take, the page holds all three sessions with their counts 0, 4 and 1. The counts themselves do not move, because the reconnect events are still selected by their timestamps and I leave that part alone.

The right home for the condition is GetHistoricalSessionsCommon. Both paged methods call it as their first step, so one condition there reaches both, and it lands ahead of the sorting and paging. Putting a separate condition in each paged method would mean two copies to keep in agreement, and it would leave callers of the common query without the option.

Inside the common query I place the condition just before the final projection, where the session query is about to be joined with machines. It goes through session.Machine.Name, the same navigation from session to machine that the query can already rely on, since it joins on session.MachineId. That join is an inner one, so a session without a machine row never reaches the result anyway, and the new condition takes nothing away that a caller asking for a named machine would have expected.

I choose names over ids because a name is what a person investigating a host has at hand, and it spares callers a lookup before they can ask for history. The match is on the full name, with no prefix or wildcard handling. The comparison is translated to SQL, so whether HOST-07 and host-07 count as equal probably depends on the collation of the column. I don't want to add case folding on top of that: it would make this one condition behave differently from other comparisons against the same database, and it could keep an index on the name from being used.

The parameter is a Collection<string>, in keeping with the userSid and desktopGroupUid parameters beside it. An empty collection means no restriction. One name becomes an equality test on a local copy, because an indexer on the collection cannot be turned into SQL. Two or more names go through Contains, which becomes an IN list. If a caller passes the same name twice, the IN list merely repeats it and no session is duplicated, since this is a condition and not a join.

For compatibility I keep the current signatures as overloads of their own, each forwarding an empty collection. An optional parameter looks shorter, but it changes the compiled signature, so assemblies built against the old one would fail to bind until rebuilt. It would also need null as its default value, which adds a second way of saying "no restriction". With separate overloads the argument counts differ, so no existing call becomes ambiguous.

The forwarding keeps existing results as they are. With an empty collection machineNames.Any() is false, the block is skipped, and the query that reaches the projection is the one built today. Sorting and paging see the same arguments in the same positions. The only extra cost is allocating one empty collection per call, which is negligible next to a database query. I prefer a fresh one to a shared static, since Collection<string> is mutable.

The new parameter goes last in every method. In the paged methods that puts it after count and not next to the other filters, which is slightly less tidy to read. In exchange, the shorter signature is a strict prefix of the longer one, and moving from one to the other only means appending an argument. The constructors are untouched, so the places that create a SessionRepository from a context and a delegated admin user carry on as before.

A null collection isn't given a meaning. The documentation says to pass an empty one for all machines, and calling Any() on null throws an ArgumentNullException. Quietly treating null as "everything" would be the more dangerous choice here, because a caller that failed to fill in its list would get the history of every machine without noticing. The overloads that take no machine names never produce a null, so existing callers cannot run into this.

The tests worth having put the wanted sessions outside the first unfiltered page. Sixty sessions with three on one machine, read with offset 0 and count 25, should yield exactly those three from both paged methods. A second page over two named machines should continue where the first one stopped, which shows that offset is counted over matching sessions. A name that matches nothing should give an empty page and not an error.

Beyond that I want a check that the shorter overloads and an explicit empty collection give identical results for the same arguments, and one that combines a machine name with a user SID to confirm that the conditions narrow together. For the reconnect listing, a session on the named machine without any reconnect events in the range should still appear with a count of 0. These need a real database provider to be convincing, because the translation of the equality test and the IN list is part of what they verify.

@@ -29,8 +29,9 @@
         /// <param name="endDate">End date of the date range.</param>
         /// <param name="userSid">user sid for which sessions needs to be fetched</param>
         /// <param name="desktopGroupUid">desktop group uid for which sessions needs to be fetched</param>
+        /// <param name="machineNames">full names of the machines for which sessions needs to be fetched, empty for all machines</param>
         /// <returns>The IQueryable of SessionDetails</returns>
-        public IQueryable<SessionDetails> GetHistoricalSessionsCommon(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid)
+        public IQueryable<SessionDetails> GetHistoricalSessionsCommon(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, Collection<string> machineNames)
         {
             // Bad ranges are rejected before any query is built. A null endDate means the range
             // has no upper bound.
@@ -87,6 +88,23 @@
                 else
                 {
                     query = query.Where(session => desktopGroupUid.Contains(session.Machine.DesktopGroup.Id));
+                }
+            }
+
+            // filter sessions for specific machines if provided in the input. This has to happen
+            // here, because the paged methods hand out pages that are already loaded.
+            if (machineNames.Any())
+            {
+                if (machineNames.Count == 1)
+                {
+                    // A local copy is used because the indexer on the collection cannot be turned
+                    // into SQL.
+                    string tempMachineName = machineNames[0];
+                    query = query.Where(session => session.Machine.Name == tempMachineName);
+                }
+                else
+                {
+                    query = query.Where(session => machineNames.Contains(session.Machine.Name));
                 }
             }
 
@@ -112,6 +130,20 @@
         }
 
         /// <summary>
+        /// Gets the list of historical sessions that overlap the given date range, on all machines.
+        /// </summary>
+        /// <param name="startDate">Start date of the date range.</param>
+        /// <param name="endDate">End date of the date range.</param>
+        /// <param name="userSid">user sid for which sessions needs to be fetched</param>
+        /// <param name="desktopGroupUid">desktop group uid for which sessions needs to be fetched</param>
+        /// <returns>The IQueryable of SessionDetails</returns>
+        public IQueryable<SessionDetails> GetHistoricalSessionsCommon(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid)
+        {
+            // An empty collection means that the sessions are not narrowed by machine.
+            return this.GetHistoricalSessionsCommon(startDate, endDate, userSid, desktopGroupUid, new Collection<string>());
+        }
+
+        /// <summary>
         /// Gets the list of historical sessions with the session start and session end within the given date range
         /// Returns all undeleted session records that have session start time within the given date range.
         /// </summary>
@@ -123,10 +155,11 @@
         /// <param name="sortOrder">Sort Order - Ascending or Descending</param>
         /// <param name="offset">For paging, start row from where the records needs to be fetched</param>
         /// <param name="count">count of records to be fetched</param>
+        /// <param name="machineNames">full names of the machines for which sessions needs to be fetched, empty for all machines</param>
         /// <returns>The IQueryable of SessionDetails</returns>
-        public IQueryable<SessionDetails> GetHistoricalSessions(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, SessionDetailsSortBy sortField, SortOrderType sortOrder, int offset, int count)
-        {
-            var query = this.GetHistoricalSessionsCommon(startDate, endDate, userSid, desktopGroupUid);
+        public IQueryable<SessionDetails> GetHistoricalSessions(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, SessionDetailsSortBy sortField, SortOrderType sortOrder, int offset, int count, Collection<string> machineNames)
+        {
+            var query = this.GetHistoricalSessionsCommon(startDate, endDate, userSid, desktopGroupUid, machineNames);
 
             // Unknown is mapped to Asc because the dynamic sort string would not parse with it.
             if (sortOrder == SortOrderType.Unknown)
@@ -160,8 +193,7 @@
         }
 
         /// <summary>
-        /// Gets the list of historical sessions with the session start and session end within the given date range,
-        /// along with the count of times each session was autoreconnected within that range.
+        /// Gets one page of the historical sessions that overlap the given date range, on all machines.
         /// </summary>
         /// <param name="startDate">Start date of the date range.</param>
         /// <param name="endDate">End date of the date range.</param>
@@ -171,10 +203,29 @@
         /// <param name="sortOrder">Sort Order - Ascending or Descending</param>
         /// <param name="offset">For paging, start row from where the records needs to be fetched</param>
         /// <param name="count">count of records to be fetched</param>
+        /// <returns>The IQueryable of SessionDetails</returns>
+        public IQueryable<SessionDetails> GetHistoricalSessions(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, SessionDetailsSortBy sortField, SortOrderType sortOrder, int offset, int count)
+        {
+            return this.GetHistoricalSessions(startDate, endDate, userSid, desktopGroupUid, sortField, sortOrder, offset, count, new Collection<string>());
+        }
+
+        /// <summary>
+        /// Gets the list of historical sessions with the session start and session end within the given date range,
+        /// along with the count of times each session was autoreconnected within that range.
+        /// </summary>
+        /// <param name="startDate">Start date of the date range.</param>
+        /// <param name="endDate">End date of the date range.</param>
+        /// <param name="userSid">user sid for which sessions needs to be fetched</param>
+        /// <param name="desktopGroupUid">desktop group uid for which sessions needs to be fetched</param>
+        /// <param name="sortField">Sort attribute.</param>
+        /// <param name="sortOrder">Sort Order - Ascending or Descending</param>
+        /// <param name="offset">For paging, start row from where the records needs to be fetched</param>
+        /// <param name="count">count of records to be fetched</param>
+        /// <param name="machineNames">full names of the machines for which sessions needs to be fetched, empty for all machines</param>
         /// <returns>The IQueryable of SessionDetailsV2</returns>        
-        public IQueryable<SessionDetailsV2> GetHistoricalSessionsV2(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, SessionDetailsSortBy sortField, SortOrderType sortOrder, int offset, int count)
-        {
-            var query = this.GetHistoricalSessionsCommon(startDate, endDate, userSid, desktopGroupUid);
+        public IQueryable<SessionDetailsV2> GetHistoricalSessionsV2(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, SessionDetailsSortBy sortField, SortOrderType sortOrder, int offset, int count, Collection<string> machineNames)
+        {
+            var query = this.GetHistoricalSessionsCommon(startDate, endDate, userSid, desktopGroupUid, machineNames);
 
             // Reconnects are counted only when their timestamp lies in the requested range, not
             // over the whole life of the session. A session that started before startDate counts
@@ -234,6 +285,24 @@
             return results.ToList().AsQueryable();
         }
 
+        /// <summary>
+        /// Gets one page of the historical sessions that overlap the given date range, on all machines,
+        /// along with the count of times each session was autoreconnected within that range.
+        /// </summary>
+        /// <param name="startDate">Start date of the date range.</param>
+        /// <param name="endDate">End date of the date range.</param>
+        /// <param name="userSid">user sid for which sessions needs to be fetched</param>
+        /// <param name="desktopGroupUid">desktop group uid for which sessions needs to be fetched</param>
+        /// <param name="sortField">Sort attribute.</param>
+        /// <param name="sortOrder">Sort Order - Ascending or Descending</param>
+        /// <param name="offset">For paging, start row from where the records needs to be fetched</param>
+        /// <param name="count">count of records to be fetched</param>
+        /// <returns>The IQueryable of SessionDetailsV2</returns>
+        public IQueryable<SessionDetailsV2> GetHistoricalSessionsV2(DateTime startDate, DateTime? endDate, Collection<string> userSid, Collection<Guid> desktopGroupUid, SessionDetailsSortBy sortField, SortOrderType sortOrder, int offset, int count)
+        {
+            return this.GetHistoricalSessionsV2(startDate, endDate, userSid, desktopGroupUid, sortField, sortOrder, offset, count, new Collection<string>());
+        }
+
         #endregion
     }
 }
